An Orc never uses the sprite set it is given. The level creates every Orc with a spriteSet argument, but the Orc throws that value away and always loads the Orc_Knight textures. As a result, the level data cannot give different orcs different looks, and a wrong or changed folder name passes without any sign. The hard-coded folder also ends in a doubled slash.

The Orc should load its animations from the folder the level passes. It should fall back to the knight folder only when no folder is given, and it should join folder and texture names with exactly one slash.

Right now `LoadContent(string spriteSet)` takes a folder and then immediately assigns the literal "Sprites/NPC/Orc_Knight//" to the parameter. A comment above the assignment says this on purpose: every Orc loads from that folder whatever the caller passed. The constructor forwards its own spriteSet argument unchanged, and `Level` builds orcs with `new Orc(this, player, position, spriteSet, "Bellender Ork")`. So a value travels all the way from the level into the loader and is then dropped. The signature and the call promise something the body does not do, and that is the defect.

There is a smaller problem in the same literal. It ends in "//", so the textures load as "Sprites/NPC/Orc_Knight//standing", "Sprites/NPC/Orc_Knight//walk_left" and so on. The content pipeline probably tolerates the doubled separator when it builds the file path. Still, the asset names are not the clean names a reader would expect, and any code that compares asset names would treat them as distinct.

I want the loader to respect the argument. It should keep the knight folder only as a fallback for when the level supplies nothing usable. One option is to delete the override and use spriteSet raw. That is fragile: the four texture names are appended with plain concatenation. A folder given as "Sprites/NPC/Orc_Knight", without a trailing slash, would produce "Sprites/NPC/Orc_Knightstanding", and a null would produce just "standing". So I prefer a small private static helper that turns whatever arrives into a folder ending in exactly one forward slash.

The helper works like this. A null argument yields the default folder. Otherwise the value is trimmed, backslashes become forward slashes, and trailing slashes are stripped. If nothing is left, for example from "   " or "/", the default is used. A single "/" is then appended. The default lives in a private const holding "Sprites/NPC/Orc_Knight", with no trailing separator, so the helper always adds the slash itself. I check for empty with `Length == 0` after trimming, so nothing hinges on comparing against a literal.

Two examples show the difference. With an argument of "Sprites/NPC/Orc_Knight/", the current code loads "Sprites/NPC/Orc_Knight//standing". The new code trims to "Sprites/NPC/Orc_Knight" and loads "Sprites/NPC/Orc_Knight/standing", which is the same texture under a clean name. With an argument of "Sprites/NPC/Orc_Red" (a folder a level might name for a second orc), the current code still loads the knight's "standing". The new code loads "Sprites/NPC/Orc_Red/standing", along with its walk_left, walk_up and walk_down sheets.

Nothing else in the loader changes. The four Animation objects keep their 0.1f frame time and looping flag. The dialogue slots are filled in the same order. `sprite.PlayAnimation(idleAnimation)` still runs last, so a new Orc still starts on its standing animation. The constructor and the public override signature stay as they are, so the `Level` call compiles unchanged.

Some things need care. Because the argument is now honoured, the folder that `Level` passes for orcs has to point at a directory that really contains standing, walk_left, walk_up and walk_down textures. Before this change a wrong value was masked. Now it surfaces as a content-load failure when the level builds, which is the honest outcome, but the level data probably still has to be checked. The old comment in `LoadContent` becomes false and gets replaced. The file header also says the animations come from the Orc_Knight folder, so it needs rewording to describe the caller's folder with the knight folder as the fallback.

A test should pin down the helper's normalisation. Null, whitespace and "/" all map to "Sprites/NPC/Orc_Knight/". A path with a trailing slash, a path without one, and a backslash-separated path all map to the same forward-slash folder with a single trailing slash. An integration check that builds an Orc with a named folder should see the idle animation's texture loaded from that folder rather than from the knight's.

@@ -1,8 +1,9 @@
 /*
  * Defines an Orc non-player character, set up the same way as the Boy. The constructor stores
  * level, player, position and name, then calls LoadContent. LoadContent loads the animations from
- * the Orc_Knight sprite folder, fills the four dialogue slots through the Load_Dial overrides and
- * starts the idle animation. All assets come from Level.Content, which must be assigned first.
+ * the sprite folder the caller passes (the Orc_Knight folder when none is given), fills the four
+ * dialogue slots through the Load_Dial overrides and starts the idle animation. All assets come
+ * from Level.Content, which must be assigned first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +13,8 @@
 {
     class Orc : NPC
     {
+       // Folder used when the level does not name a sprite set for this Orc.
+       private const string DefaultSpriteSet = "Sprites/NPC/Orc_Knight";
 
        public Orc(Level level, Player _player, Vector2 position, string spriteSet, string name)
         {           
@@ -53,9 +56,9 @@
          
        public override void LoadContent(string spriteSet)
        {
-           // Overwriting the parameter means every Orc loads from this folder, whatever spriteSet
-           // the caller passed.
-           spriteSet = "Sprites/NPC/Orc_Knight//";
+           // Load from the folder the level asked for, so different orcs can use different sprite
+           // sets; fall back to the knight folder only when no folder is given.
+           spriteSet = ResolveSpriteSet(spriteSet);
            idleAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "standing"), 0.1f, true);
            walk_Animation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "walk_left"), 0.1f, true);
            walk_upAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "walk_up"), 0.1f, true);
@@ -67,5 +70,17 @@
            // Called once idleAnimation exists, so a new Orc starts on its standing animation.
            sprite.PlayAnimation(idleAnimation);
        }
+
+       // Turns the sprite set passed in by the level into a content folder that ends in exactly
+       // one forward slash, ready for the texture names appended in LoadContent.
+       private static string ResolveSpriteSet(string spriteSet)
+       {
+           if (spriteSet == null)
+               return DefaultSpriteSet + "/";
+           string folder = spriteSet.Trim().Replace('\\', '/').TrimEnd('/');
+           if (folder.Length == 0)
+               folder = DefaultSpriteSet;
+           return folder + "/";
+       }
     }
 }
